The digit formatter only handles doubles. A float has to be widened first, and its shortest digits are then the shortest ones that identify the widened double. The float nearest to 0.1 therefore comes out as 0.10000000149011612 instead of 0.1, which makes output longer and shows noise nobody entered. We want a way to get the shortest digits that identify a float among floats, with the same digit buffer, decimal point position and success result as today. Zero, negative, NaN and infinite floats should report failure. Results for doubles must not change.

The shortest mode picks digits by looking at an interval around the value. FormatShortest gets a normalized w from DoubleParts.ToNormalized and the two ends of the interval from DoubleParts.GetBoundaries, stored as lower and upper. Both calls take the 64-bit pattern of a double, so the interval describes the spacing between neighbouring doubles. Any digit string inside it reads back as the same double.

That is the right interval for a double and far too narrow for a widened float. Widening is exact, so the value itself is not wrong, but the information that it came from a 24-bit significand is lost. The formatter then has to produce enough digits to separate it from doubles that no float can represent. The extra digits are correct for the double and useless for the float.

The float nearest to 0.1 shows this well. It is 13421773 times 2^-27, which is about 0.10000000149. Through the present code the shortest digits are 10000000149011612 with the decimal point at 0. The float interval runs from 26843545 times 2^-28 to 26843547 times 2^-28, roughly 0.0999999978 to 0.1000000052. The number 0.1 lies inside it, so the single digit 1 with decimal point 0 is enough.

So the only thing that needs to differ is how w, lower and upper are computed. Choosing the cached power, scaling the three values and generating digits depend on those three numbers and not on the type they came from. I split FormatShortest at exactly that point: it keeps its two DoubleParts calls and hands the results to GenerateShortest, which holds the scaling code as it stands. Doubles go through the same calls in the same order, so their digits stay the same.

One alternative is to keep the double path and trim its output, for example by asking the counted mode for a fixed number of digits. That does not give the shortest form. Nine significant digits always identify a float, but they give 0.100000001 for the example above, while fewer digits lose information for other floats. Trying increasing counts and parsing each result back would work, but it repeats work that the interval method does in one pass.

The new entry point gets its own name, TryFormatSingle, instead of being an overload of TryFormat. Existing callers pass a DigitMode and a digit count to TryFormat, and an overload whose first parameter is a float would quietly take over any call that passes a float today. Its results would then change without anyone asking for it. A separate name makes the choice explicit, and it also needs no mode or digit count, because it only has the shortest form.

For the float itself, FormatShortestSingle reads the 32-bit pattern and separates the 23 fraction bits from the 8 exponent bits. A normal float adds the hidden bit, 1 shifted left by 23, and uses the biased exponent minus 150. A subnormal float has no hidden bit and uses -149, which is also the exponent that a biased value of 1 gives. The upper end is then twice the significand plus one, at an exponent one lower.

The lower end has one special case. When the fraction is zero, the value is a power of two, and the float below it is only half as far away as the float above it. The lower end then becomes four times the significand minus one, at an exponent two lower. For 16777216 this gives 16777215.5 below and 16777217 above. The smallest normal float is excluded by the test that the biased exponent is greater than 1, since the subnormals below it have the same spacing.

The three numbers also have to share an exponent, because DigitGen subtracts their significands directly. Normalizing w and upper separately gives them the same exponent, since twice the significand plus one has exactly one more bit than the significand. Lower cannot be normalized on its own, because at a power of two it can have one bit fewer than upper at the same scale. I therefore shift it to upper's exponent. That shift is never negative and cannot overflow, as lower is smaller than upper. I record the shared exponent as a requirement in DigitGen's summary, because it now has two sources of input.

Inputs outside the method's domain need a decision. The small Normalize helper shifts left until the top bit is set, so a zero significand would loop forever, and NaN and infinity have no meaningful interval. TryFormatSingle therefore accepts only values greater than zero that are not infinite. For everything else it sets decimalPoint to -1 and returns false before touching the buffer. Negative values fall in the same group, so a caller has to strip the sign and handle zero itself.

The end of TryFormat turns a digit count and an exponent into a decimal point position, or into -1 on failure. The float path needs the same convention, so I move that part into FinishFormat and let both public methods return through it. A failed shortest attempt can still leave partial digits in the buffer, as the existing comment says. A legitimate position can also be -1, for example for 0.01, so callers must look at the returned bool and not at the position.

The smallest subnormal float, 2^-149 or about 1.4E-45, is a useful check of the extremes. Widened to a double, it needs a long run of digits starting with 1401298. As a float, its interval runs from about 7.0E-46 to 2.1E-45, so one digit is enough. Of the candidates 1E-45 and 2E-45 the first is closer, so the result is the digit 1 with exponent -45, and FinishFormat gives 1 + -45 = -44 as the decimal point.

Tests should pin the digits and the position for the float nearest to 0.1, for 16777216 with digits 16777216 and position 8, and for the smallest subnormal. They should also cover the largest finite float, the smallest normal float and a range of powers of two, checking that every successful result parses back to the same float. Zero, a negative value, NaN and both infinities should return false with an untouched buffer. A handful of doubles should be compared before and after, to guard the split of FormatShortest.

The interval method may still decline to answer for some floats when its rounding check is undecided, and TryFormatSingle then returns false like TryFormat does. I keep that behaviour, since reporting failure instead of guessing is the stated contract of this formatter. The opening comment calls it a double-to-digits formatter and speaks only of TryFormat, so it has to mention floats and the second method as well. No existing caller is switched over here; that is a separate choice for each place that holds a float.

@@ -1,11 +1,11 @@
 /*
  * Three independent helpers live here: a cache of solid brushes keyed by colour and opacity, a
  * layout routine that moves a series and its first item vertically and then pushes items toward an
- * anchor, and a double-to-digits formatter. The formatter scales the double's normalized
+ * anchor, and a formatter from double or float to digits. The formatter scales the value's normalized
  * significand by a cached power of ten so the integral part fits in 32 bits. It emits digits from
  * the integral part and then from the fractional part, and uses rounding checks to decide whether
- * the digits can be trusted. TryFormat reports failure rather than guessing, and turns the digit
- * count and exponent into a decimal point position.
+ * the digits can be trusted. TryFormat and TryFormatSingle report failure rather than guessing, and
+ * turn the digit count and exponent into a decimal point position.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +320,24 @@
 		exponent = -1;
 	}
 
+	/// <summary>
+	/// Shifts the significand left until its top bit is set and lowers the exponent to match, so
+	/// the value is unchanged. The significand must not be zero.
+	/// </summary>
+	private static ExtendedFloat Normalize(ulong significand, int exponent)
+	{
+		while ((significand & (1uL << 63)) == 0)
+		{
+			significand <<= 1;
+			exponent--;
+		}
+		return new ExtendedFloat(significand, exponent);
+	}
+
+	/// <summary>
+	/// Emits the shortest digits that lie between low and high, as close to w as possible. The
+	/// significands are subtracted directly, so low, w and high must share one exponent.
+	/// </summary>
 	private static bool DigitGen(ExtendedFloat low, ExtendedFloat w, ExtendedFloat high, CharBuffer buffer, int mk, out int kappa)
 	{
 		ulong unit = 1uL;
@@ -418,6 +436,15 @@
 		DoubleParts.Decomposition boundaries = DoubleParts.GetBoundaries((ulong)bits);
 		ExtendedFloat lower = boundaries.Minus;
 		ExtendedFloat upper = boundaries.Plus;
+		return GenerateShortest(w, lower, upper, buffer, out decimalExponent);
+	}
+
+	/// <summary>
+	/// Scales w and its boundaries by a cached power of ten and generates the shortest digits
+	/// between them. The boundaries decide which type's neighbours the digits must exclude.
+	/// </summary>
+	private static bool GenerateShortest(ExtendedFloat w, ExtendedFloat lower, ExtendedFloat upper, CharBuffer buffer, out int decimalExponent)
+	{
 		// The power of ten is chosen from bounds derived from w's exponent so that the scaled
 		// value's integral part fits the 32-bit digit loop.
 		PowerTables.PowerEntry cached = PowerTables.GetCachedPower(-60 - (w.Exponent + 64), -32 - (w.Exponent + 64));
@@ -433,6 +460,40 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Like FormatShortest, but the boundaries lie halfway to the neighbouring floats, so the
+	/// digits only have to identify value among floats. The value must be positive and finite.
+	/// </summary>
+	private static bool FormatShortestSingle(float value, CharBuffer buffer, out int decimalExponent)
+	{
+		uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+		uint fraction = bits & 0x7FFFFFu;
+		int biasedExponent = (int)((bits >> 23) & 0xFFu);
+		// A subnormal has no hidden bit and uses the exponent of the smallest normal float.
+		ulong significand = fraction;
+		int exponent = -149;
+		if (biasedExponent != 0)
+		{
+			significand += 1uL << 23;
+			exponent = biasedExponent - 150;
+		}
+		ExtendedFloat w = Normalize(significand, exponent);
+		ExtendedFloat upper = Normalize(significand * 2 + 1, exponent - 1);
+		ulong lowerSignificand = significand * 2 - 1;
+		int lowerExponent = exponent - 1;
+		// The float below a power of two is only half as far away as the one above. The smallest
+		// normal float is the exception, because subnormals keep its spacing.
+		if (fraction == 0 && biasedExponent > 1)
+		{
+			lowerSignificand = significand * 4 - 1;
+			lowerExponent = exponent - 2;
+		}
+		// lower is shifted to upper's exponent, not normalized by itself, since DigitGen needs
+		// one common exponent.
+		ExtendedFloat lower = new ExtendedFloat(lowerSignificand << (lowerExponent - upper.Exponent), upper.Exponent);
+		return GenerateShortest(w, lower, upper, buffer, out decimalExponent);
+	}
+
 	private static bool FormatCounted(double value, int requestedDigits, CharBuffer buffer, out int decimalExponent)
 	{
 		ExtendedFloat w = DoubleParts.ToNormalized((ulong)BitConverter.DoubleToInt64Bits(value));
@@ -460,6 +521,28 @@
 			ErrorReporter.Unreachable();
 			break;
 		}
+		return FinishFormat(result, decimalExponent, buffer, out decimalPoint);
+	}
+
+	/// <summary>
+	/// Produces the shortest digits that identify value among floats: 0.1f gives "1" with decimal
+	/// point 0, where the widened double would need 17 digits. Zero, negative, NaN and infinite
+	/// values report failure and leave the buffer untouched.
+	/// </summary>
+	public static bool TryFormatSingle(float value, out int decimalPoint, CharBuffer buffer)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(value > 0f) || float.IsInfinity(value))
+		{
+			decimalPoint = -1;
+			return false;
+		}
+		bool result = FormatShortestSingle(value, buffer, out var decimalExponent);
+		return FinishFormat(result, decimalExponent, buffer, out decimalPoint);
+	}
+
+	private static bool FinishFormat(bool result, int decimalExponent, CharBuffer buffer, out int decimalPoint)
+	{
 		if (result)
 		{
 			// The decimal point is a position within the digit string: digits "125" with
